The two order timers run for the whole length of every order and do avoidable work on each one-second tick. Each tick builds the "m:ss" label from scratch with two number formats and a concatenation, and allocates a fresh one-second wait object. Over a six-minute order, with burger and hot-dog timers often running together, that is steady garbage that can cause collection hitches on mobile. The timers should cost next to nothing per tick. The countdown, its pausing with time scale, the labels shown and the expiry behaviour must all stay exactly as they are.

BurgerTimer and HotdogTimer are the most frequently repeated code in this class. Each one runs for as long as an order is open, which is up to 360 ticks, and both can run at once. On every tick the body does the same three things. It decrements t. It writes `(t / 60).ToString("0") + ":" + (t % 60).ToString("00")` into a Text. It then yields `new WaitForSeconds(1)`. The two ToString calls and the concatenation create three strings per tick, and the `new WaitForSeconds(1)` creates one more heap object. None of that is needed. A WaitForSeconds only holds a duration, and the label for a given t never changes.

The set of possible labels is small and fixed. t starts at 360 and is decremented before it is shown, so in normal running the displayed values are 359 down to 0. That is 360 distinct strings, and they are the same for every order, in every scene, for both food types. Building them once and looking them up by t removes all per-tick string work. I plan to keep them in a static array so that a scene reload, which creates a new GM, does not rebuild them.

For the wait, one WaitForSeconds instance can safely be yielded over and over. It can even be yielded by two coroutines at the same moment, because the scheduler only reads its duration. I plan to hold it as a private readonly field on GM. A field initializer is the usual pattern for this. The constructor only stores a float, so it is harmless wherever Unity happens to construct the component. Because WaitForSeconds still uses scaled time, the pause behaviour described in the timer comment stays the same: Pauser(true) sets timeScale to 0 and the countdown halts, exactly as it does today.

I also want the literal 360 to have a name. The table length and the starting value of t must agree, otherwise a lookup could miss. A private const OrderSeconds with value 360 ties them together. Both timers then start from it, and the table is sized from it. The value stays 360, so the order length does not change.

One subtle point concerns the label for values outside 0 to 359. Look at the loop as written: `while (t >= 0)`, decrement, display. When t reaches 0, the expiry branch runs and the coroutine yields. If the loop were ever resumed after that, t would become -1. The current code would then display "0:-01", because -1 / 60 is 0 and -1 % 60 is -1, which "00" formats as "-01". On expiry, CloseOrder("burger") or CloseOrder("hotdog") runs inside the branch and probably stops the coroutine by name, so this likely never shows. Still, I do not want the lookup to throw or show something different. So the lookup helper returns the cached string only when 0 <= t < table length. In every other case it falls back to the original expression, and any such value still reads exactly as before.

Here is how the label works out for t = 75 under both versions. Today it is "1" + ":" + "15", built fresh each tick. With the table it is the entry at index 75. That entry was built once with the same expression, so the result is also "1:15". For t = 359, the first tick, both versions give "5:59". For t = -1 the table is skipped and the fallback gives "0:-01", the same as today. The text written into burgerTimerTxt and hotdogTimertxt is therefore identical for every t. Only the allocation differs.

There is a question of when the table gets built. If the first timer tick builds it, the first order of the session pays for 360 formats at that moment. That cost is tiny, but it is avoidable. I will have Start call the builder before LoadPP, so the table exists before any order can start. The builder returns at once if the array is already set. The lookup also calls it, so a timer started on some path before Start still works instead of hitting a null array. The builder fills a local array and assigns the static field only at the end. Other code therefore never sees a partly filled table.

I considered simply merging the two coroutines into one parameterised timer. That would cut duplication, but it would not cut allocation. It would also change how they are started and stopped. CloseOrder stops them through StopCoroutine with the names "BurgerTimer" and "HotdogTimer", and BurgerOrdering and HotDogOrdering start them by those same names. Both coroutines must keep their names and their string-based start and stop, so I leave their structure alone. I only swap the label expression, the starting value and the yielded object.

I also considered caching the label per minute and formatting only the seconds part. That still concatenates on every tick. A full table of 360 short strings is a few kilobytes at most, and it makes the tick allocation-free apart from whatever Text does internally when its text changes.

The order of the expiry actions stays untouched. The burger timer still calls FuckOffClient on the BotController it finds, then closes the order, clears the label, and increments AngryClient. The hot-dog timer still closes its order first and then notifies the CarController. FindObjectOfType remains in those branches. It runs once per expiry rather than once per tick, so it is not where the per-tick cost lies. The AngryClient setter, and the Lose call it makes at five, are not affected.

Some documentation needs updating. The BurgerTimer comment says it counts 360 seconds down with WaitForSeconds(1). It is still accurate in substance, but I will update it to mention the reused wait object and the shared label table, and to name OrderSeconds. The hot-dog comment says "Same countdown" and describes its expiry order, which stays true. The new fields and helpers each get a short summary in the file's style. Nothing public changes. Money, AngryClient, the ordering methods, CloseOrder and both IEnumerator signatures keep their names and behaviour, so other scripts that reach GM through Inst are unaffected.

A test should pin down a few things. TimerLabel must return, for every t from -1 up to 360, the same string the old expression produced, including the fallback at both ends of the range. Two calls with the same in-range t must return the same reference, which proves no new string is made. A stepped run of BurgerTimer should show "5:59" on the first tick and the empty label after expiry. Stepping the enumerator with no allocation recorder firing, beyond Text's own work, would confirm the per-tick garbage is gone.

@@ -124,6 +124,19 @@
     /// </summary>
     private int _angryClients;
     private static GM _gm;
+    /// <summary>
+    /// Length of an order in seconds; both timers count down from it.
+    /// </summary>
+    private const int OrderSeconds = 360;
+    /// <summary>
+    /// "m:ss" texts for every second an order timer can show, built once and shared by every GM
+    /// instance so the per-second tick does no formatting or concatenation.
+    /// </summary>
+    private static string[] _timerLabels;
+    /// <summary>
+    /// One wait object reused by both timers instead of allocating a new one on every tick.
+    /// </summary>
+    private readonly WaitForSeconds _oneSecond = new WaitForSeconds(1);
     public bool canPushOrderBurgerBtn;
     public bool canPushOrderHotdogBtn;
     public AudioClip zarka, moika, happy, angry;
@@ -192,6 +205,7 @@
 
     void Start()
     {
+        BuildTimerLabels();
         LoadPP();
     }
 
@@ -454,19 +468,53 @@
     }
 
     /// <summary>
-    /// Counts 360 seconds down with WaitForSeconds(1), which uses scaled time and so halts while
-    /// time is paused. t is decremented before display: the first tick shows 5:59, t = 75 shows
-    /// 1:15. At 0 it notifies the BotController found in the scene, closes the burger order, clears
-    /// the label and adds an angry client.
+    /// Fills the shared label table once; later calls return at once. Start calls it so the table
+    /// exists before the first order starts its timer.
+    /// </summary>
+    static void BuildTimerLabels()
+    {
+        if (_timerLabels != null)
+        {
+            return;
+        }
+
+        var labels = new string[OrderSeconds];
+        for (int t = 0; t < labels.Length; t++)
+        {
+            labels[t] = (t / 60).ToString("0") + ":" + (t % 60).ToString("00");
+        }
+        _timerLabels = labels;
+    }
+
+    /// <summary>
+    /// Returns the cached text for t; values outside the table, such as a negative count, are
+    /// formatted the old way so the label reads exactly as before.
+    /// </summary>
+    static string TimerLabel(int t)
+    {
+        BuildTimerLabels();
+        if (t >= 0 && t < _timerLabels.Length)
+        {
+            return _timerLabels[t];
+        }
+        return (t / 60).ToString("0") + ":" + (t % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Counts OrderSeconds (360) down with one reused WaitForSeconds(1), which uses scaled time and
+    /// so halts while time is paused. t is decremented before display and its text comes from the
+    /// shared label table: the first tick shows 5:59, t = 75 shows 1:15. At 0 it notifies the
+    /// BotController found in the scene, closes the burger order, clears the label and adds an
+    /// angry client.
     /// </summary>
     public IEnumerator BurgerTimer()
     {
-        var t = 360;
+        var t = OrderSeconds;
 
         while (t >= 0)
         {
             t--;
-            burgerTimerTxt.text = (t / 60).ToString("0") + ":" + (t % 60).ToString("00");
+            burgerTimerTxt.text = TimerLabel(t);
 
             if (t <= 0)
             {
@@ -475,7 +523,7 @@
                 burgerTimerTxt.text = string.Empty;
                 AngryClient++;
             }
-            yield return new WaitForSeconds(1);
+            yield return _oneSecond;
         }
     }
 
@@ -485,12 +533,12 @@
     /// </summary>
     public IEnumerator HotdogTimer()
     {
-        var t = 360;
+        var t = OrderSeconds;
 
         while (t >= 0)
         {
             t--;
-            hotdogTimertxt.text = (t / 60).ToString("0") + ":" + (t % 60).ToString("00");
+            hotdogTimertxt.text = TimerLabel(t);
 
             if (t <= 0)
             {
@@ -499,7 +547,7 @@
                 hotdogTimertxt.text = string.Empty;
                 AngryClient++;
             }
-            yield return new WaitForSeconds(1);
+            yield return _oneSecond;
         }
     }
 
